Clients that synchronise the carrier plan and carrier plan DNIS rate tables always receive the rows of every carrier, because the adapters for these tables offer no way to restrict a download. A client that works with a single carrier stores and refreshes rows it never uses. Server code should be able to ask for adapters of either table that send only one carrier's new, changed and deleted rows, with the client naming the carrier when it synchronises. Adapters obtained the way they are today must keep sending everything, and applying client changes must work as before.

Both factory methods take no argument today and return one fixed adapter. Nothing in either signature lets the calling code say which carrier's rows it wants, so a client that uses one carrier downloads the plans and DNIS rates of all the others as well. The rates table is keyed by the pair FKCarrier and FKDNIS, so it probably grows with the number of carriers times the number of DNIS entries. That is the table where the unused rows cost most.

The keys make a carrier restriction natural here. A plan row is identified by Pkey, and the first half of a rate row's key is FKCarrier. Because the carrier is part of each table's key, a row does not drift from one carrier to another through an ordinary change. That removes the usual difficulty with filtered synchronisation, where a row leaves the filter and the client never learns that it should drop its copy.

Deletes have to be filtered too, and the existing conventions already allow it. The summaries of the two methods say that the tracking table stores Pkey in DeletedRecordId1 for plans, and FKCarrier in DeletedRecordId1 for rates. The same tracking column therefore holds the carrier for both tables. The delete selection can be restricted on DeletedRecordId1 in both adapters, while the insert and update selections use Pkey for plans and FKCarrier for rates.

The next question is where the carrier value comes from. I could pass a Guid into the factory method and set it on the parameters, but that ties an adapter to one carrier when it is built. The provider would then have to be set up differently for each client. Synchronization Services already has a mechanism for this: a client puts named sync parameters into its configuration, and the server provider fills command parameters of the same name. So the server only decides that the adapter is filtered, and the client supplies the id with its session.

The parameter name needs some care. FKCarrier is the obvious choice, but the single-row commands of the rates adapter locate their row by FKCarrier and take that value from the row being applied. A session value under the same name could end up in those commands and point them at the wrong carrier. I therefore use @carrier_filter, which cannot be mistaken for a column, and publish it as a constant so that client and server code do not each type the string.

For the entry point I add an overload with a bool filterByCarrier to each method and keep the parameterless form, which passes false. SyncAdapters.cs adds both adapters to the provider through the parameterless calls, and those keep compiling and keep getting unfiltered adapters. An optional argument would also satisfy the source, but it would change the signature that already compiled callers bind to. Two small overloads avoid that question.

The restriction itself is the same work six times: append one condition to the command text and add one parameter. Writing each filtered statement out in full beside the unfiltered one would leave two long column lists per command to keep in step. Instead, one private helper takes the adapter and the name of its carrier column and handles the three selections, and a second helper extends a single command. Each command gets its own SqlParameter instance, because ADO.NET refuses to put one parameter object into two collections.

Appending with AND is only correct if every OR in the existing WHERE clauses sits inside parentheses. Otherwise the new condition would bind to the last branch alone and rows of other carriers would leak through. I have to confirm that for all six selections, and I record the requirement in a comment where the text is appended, since someone who later rewrites one of those statements needs to know it. For the same reason the call sits at the end of each method, after all command texts are set.

Take a server with two new rate rows, one for carrier A with DNIS 1 and one for carrier B with DNIS 1, both due to be sent to a client that works with carrier A. With the present method there is no way to tell them apart, so both go out. With filterByCarrier set to true, the insert selection ends in AND ([FKCarrier] = @carrier_filter). The client supplies A, and only the first row is sent. With false, the helper is never called and both rows are still sent.

Deletes behave the same way. Suppose the tracking table has two recent entries for rates, with DeletedRecordId1 equal to A in one and B in the other. The filtered delete selection ends in AND ([DeletedRecordId1] = @carrier_filter), so the client for carrier A hears only about the first. For the plan adapter, the insert and update selections end in AND ([Pkey] = @carrier_filter), and a client for plan A never receives plan B.

If the server asks for a filtered adapter and the client sends no value, the parameter stays unset and the command should fail when it runs. I prefer that to treating a missing value as no filter, because the client would then silently receive every carrier. A second limit belongs in the documentation: the anchors only move forward, so a client that switches to another carrier will not get that carrier's older rows until it synchronises from scratch. I state this on the filterByCarrier parameter.

The filter covers downloads only. The insert, update and delete commands and the conflict lookups work on one row by key, and I leave them untouched, so a client's own changes are applied exactly as now. Whether a client may upload rows for another carrier is a separate decision that I do not mix into this. One thing still has to be checked against a live provider: creating the client schema probably runs the insert selection, so the filter value should be in place before the first synchronisation.

A few comments become inaccurate and need to follow. The file header says that parameters are bound to row columns or to @sync_* session values, and a filtered adapter now has a third source. The remark on @sync_initialized calls it the only condition that by itself empties the delete result, which is no longer true once a carrier condition follows it. I narrow that remark to the statement as written there and point to the filter. I also still want to confirm that FKCarrier holds a plan's Pkey, since one filter value is shared by both adapters.

Tests can mostly work on the returned adapters without a database. For the parameterless call and for false, no selection should contain @carrier_filter in its text or its parameters. For true, each of the three incremental selections should end in the expected condition and hold exactly one UniqueIdentifier parameter of that name, while the other five commands hold none. A test against a real database with rows and tracking entries for two carriers would then pin down that only one carrier's inserts, updates and deletes come back.

@@ -2,7 +2,9 @@
  * Builds, for two configuration tables, the SyncAdapter objects that a server-side provider from
  * Microsoft Synchronization Services for ADO.NET uses to exchange rows with clients. Each factory
  * method fills eight SqlCommands, binds their parameters either to row columns or to runtime
- * session values named @sync_*, and returns the adapter; nothing is cached, so each call yields a
+ * session values named @sync_*, and returns the adapter. On request the three incremental selects
+ * are also limited to one carrier, whose id the client supplies as the sync parameter
+ * @carrier_filter. Nothing is cached, so each call yields a
  * fresh set of commands. Change detection compares the CreatedOn and ModifiedOn timestamps with a
  * window between the last and new received anchors, and uses client-id columns to keep a client's
  * own changes from being sent back to it. Deletes leave an entry in a shared
@@ -22,10 +24,32 @@
     public partial class SyncAdapters
     {
         /// <summary>
+        /// Name of the sync parameter that carries the carrier id for a filtered adapter. It is
+        /// deliberately not @FKCarrier: the single-row commands of the rates table bind that name
+        /// to a row column, and a session value must never end up in them.
+        /// </summary>
+        public const string CarrierFilterParameterName = "@carrier_filter";
+
+        /// <summary>
+        /// Returns a new adapter for tblConfig_CA_CarrierPlan that sends the plans of all
+        /// carriers.
+        /// </summary>
+        public static SyncAdapter Get_tblConfig_CA_CarrierPlanAdapter()
+        {
+        	return Get_tblConfig_CA_CarrierPlanAdapter(false);
+        }
+
+        /// <summary>
         /// Returns a new adapter for tblConfig_CA_CarrierPlan; every command that targets one row
         /// filters on Pkey, and tracking entries store that value in DeletedRecordId1.
         /// </summary>
-        public static SyncAdapter Get_tblConfig_CA_CarrierPlanAdapter()
+        /// <param name="filterByCarrier">
+        /// When true, only the plan whose Pkey equals the CarrierFilterParameterName sync parameter
+        /// is sent to the client, which must supply that parameter. A client that switches to
+        /// another carrier has to synchronize from scratch, because rows older than its last
+        /// anchor are not sent again. Changes uploaded by the client are not filtered.
+        /// </param>
+        public static SyncAdapter Get_tblConfig_CA_CarrierPlanAdapter(bool filterByCarrier)
         {
         	// Create a new SyncAdapter
         	SyncAdapter tblConfig_CA_CarrierPlanSyncAdapter = new SyncAdapter();
@@ -156,8 +180,9 @@
         	// deleted are skipped, with NULL deleters kept through the IS NULL branch.
         	tblConfig_CA_CarrierPlanSyncAdapter.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
         	tblConfig_CA_CarrierPlanSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-        	// @sync_initialized is a runtime-supplied bit and the only condition here that by
-        	// itself empties the whole result.
+        	// @sync_initialized is a runtime-supplied bit and the only condition in the statement
+        	// above that by itself empties the whole result. A carrier filter, when requested, is
+        	// appended at the end of this method.
         	tblConfig_CA_CarrierPlanSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", System.Data.SqlDbType.Bit));
         	tblConfig_CA_CarrierPlanSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
         	tblConfig_CA_CarrierPlanSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
@@ -176,16 +201,36 @@
         	tblConfig_CA_CarrierPlanSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
         	tblConfig_CA_CarrierPlanSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
 
+        	// For a plan row the carrier is the row's own key.
+        	if (filterByCarrier)
+        	{
+        		AddCarrierFilter(tblConfig_CA_CarrierPlanSyncAdapter, "Pkey");
+        	}
+
         	// Commands are returned without a connection assigned in this method.
         	return tblConfig_CA_CarrierPlanSyncAdapter;
         }
+
+        /// <summary>
+        /// Returns a new adapter for tblConfig_CA_CarrierPlanDNISRates that sends the rates of all
+        /// carriers.
+        /// </summary>
+        public static SyncAdapter Get_tblConfig_CA_CarrierPlanDNISRatesAdapter()
+        {
+        	return Get_tblConfig_CA_CarrierPlanDNISRatesAdapter(false);
+        }
+
         /// <summary>
         /// Returns a new adapter for tblConfig_CA_CarrierPlanDNISRates, built like the plan adapter
         /// but with a composite key of FKCarrier and FKDNIS; every single-row command filters on
         /// both, and tracking entries store them in DeletedRecordId1 and DeletedRecordId2
         /// respectively.
         /// </summary>
-        public static SyncAdapter Get_tblConfig_CA_CarrierPlanDNISRatesAdapter()
+        /// <param name="filterByCarrier">
+        /// When true, only rates whose FKCarrier equals the CarrierFilterParameterName sync
+        /// parameter are sent to the client, under the same conditions as for the plan adapter.
+        /// </param>
+        public static SyncAdapter Get_tblConfig_CA_CarrierPlanDNISRatesAdapter(bool filterByCarrier)
         {
         	// Create a new SyncAdapter
         	SyncAdapter tblConfig_CA_CarrierPlanDNISRatesSyncAdapter = new SyncAdapter();
@@ -309,8 +354,40 @@
         	tblConfig_CA_CarrierPlanDNISRatesSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
         	tblConfig_CA_CarrierPlanDNISRatesSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
 
+        	// For a rate row the carrier is the first half of the composite key.
+        	if (filterByCarrier)
+        	{
+        		AddCarrierFilter(tblConfig_CA_CarrierPlanDNISRatesSyncAdapter, "FKCarrier");
+        	}
+
         	// Each call builds a new adapter; the two methods share no state.
         	return tblConfig_CA_CarrierPlanDNISRatesSyncAdapter;
         }
+
+        /// <summary>
+        /// Limits the three incremental selects of the adapter to the carrier given by the
+        /// CarrierFilterParameterName sync parameter. The commands that apply client changes or
+        /// look up conflicts work on a single row by key and are left alone.
+        /// </summary>
+        private static void AddCarrierFilter(SyncAdapter adapter, string carrierColumn)
+        {
+        	AddCarrierCondition(adapter.SelectIncrementalInsertsCommand, carrierColumn);
+        	AddCarrierCondition(adapter.SelectIncrementalUpdatesCommand, carrierColumn);
+        	// Deletes are read from the tracking table, where both tables of this file keep the
+        	// carrier in DeletedRecordId1.
+        	AddCarrierCondition(adapter.SelectIncrementalDeletesCommand, "DeletedRecordId1");
+        }
+
+        /// <summary>
+        /// Appends the carrier condition to one select and adds its parameter.
+        /// </summary>
+        private static void AddCarrierCondition(IDbCommand command, string carrierColumn)
+        {
+        	// The text must end in a WHERE clause whose OR branches are all in parentheses;
+        	// otherwise the appended AND would apply to the last branch only.
+        	command.CommandText += " AND ([" + carrierColumn + "] = " + CarrierFilterParameterName + ")";
+        	// A SqlParameter can belong to one command only, so each select gets its own.
+        	command.Parameters.Add(new SqlParameter(CarrierFilterParameterName, System.Data.SqlDbType.UniqueIdentifier));
+        }
     }
 }
